A daily target cell that is reused for a different career keeps showing the first hero it ever displayed. Only the skin follows the new quality, so the picture can show one hero while the cell counts summons of another, and the player is told to summon the wrong unit. The preview should always be the hero that the battle type and career of the latest SetDate call for, in the skin of the wanted quality, with no earlier hero visible beside it. Going back to a hero the cell has already shown should not build that hero again.

The fault sits in SetSpineSkin. It resolves the card for the battle type and career through GetCardUpgradePidByCareer and the two prototypes, and then uses the result only inside the block guarded by mSpineGameObject == null. Once a hero exists, that guard is false for good, so cardProto is fetched and nothing reads it. The comment above the block says as much: later calls only change the skin to match the quality.

That would be harmless if a cell always stood for the same career, but nothing in the method's signature promises this. The summary on SetDate speaks of resetting the cell for reuse, and career and battle type are parameters on every call. DailyBattleUI keeps these cells in a list and closes them through Close, so the same cells probably come back with new targets. The first reuse with another career is where the picture and the target part ways.

A concrete pair of calls shows it. Suppose the first career resolves to a card whose mTable_res is hero_a, with quality value 2, and the second to hero_b with quality value 3. Under the present lines the first call builds Prefab/UI/hero_a and gives it skin 2. The second call resolves hero_b, finds mSpineGameObject already set, skips the block and applies skin 3 to hero_a's skeleton. The cell now shows hero_a while its target is the career of hero_b.

The matter goes beyond looks. The header comment says the cell subtracts the counts of matching summons, and the stored career is part of what makes a summon match. The hero picture is how the player reads that career. With the wrong hero on display, a player who follows the picture summons units that the target does not count.

The smallest repair would be to remember the last path, destroy the old GameObject when the path changes and build the new one. I don't want that. The instance comes from GameObjectManager.InstantiatePrefab, which is given the path as well as the prefab, so the manager probably keeps some record per path, and destroying the object behind its back might upset that record. Whether it offers a proper way to hand an instance back still has to be checked. Destruction in Unity also waits until the end of the frame, and returning to an earlier hero would mean building it again.

So I keep every hero the cell has built and show only the current one. A small private class, SpinePreview, pairs the GameObject with its SkeletonGraphic, mSpinePreviews holds them by prefab path, and mCurrentPreview points at the one on display. The cost is a few inactive objects per cell, bounded by the number of different hero prefabs that cell is ever asked for.

The key is the path and not the career. GetCardUpgradePidByCareer takes the battle type too, so one career can lead to different cards in different battle types, and a career key would bring the same bug back in a rarer form. The path is also exactly what decides which prefab gets built. If two careers happen to share a prefab, they share a preview, which is right because the skin is set afterwards anyway.

Hiding needs some thought, because the cell itself hides by scaling to zero so that its own GameObject stays active and keeps its notification handler. A preview has no such handler that this cell relies on, and a hero scaled to zero would probably go on animating every frame for nothing. Scaling back would also mean remembering each prefab's own root scale, since nothing guarantees that it is one. SetActive on the preview object avoids both problems and leaves the cell's own object alone.

Order matters in ShowSpinePreview. It looks up or builds the wanted preview first, and only then deactivates the previous one. If building throws, for instance on a bad resource path, the hero on display stays and mCurrentPreview still describes it. A bad path for a second career now surfaces as it already does for the first, where today it goes unnoticed because the prefab is never requested. I would rather see that failure than hide it behind a wrong hero.

When the wanted preview is already the current one, the method returns before touching any active flag, so repeating the same target does no more than reapply the skin. The present guard also rebuilds when the GameObject has been destroyed from outside, since Unity's null comparison is true for a destroyed object. I keep that by checking preview.mGameObject == null alongside the lookup. The replacement overwrites the dead entry, and the hide step tests the old object before calling SetActive on it.

The skin has to be applied on every call, even for a preview taken from the dictionary. A kept hero still wears the skin of its last target. Continuing the example, if a third call asks for hero_a with quality value 4, the object comes back wearing skin 2 and ChangeSpineUISkin must give it 4. SetSpineSkin therefore shows the preview first and changes the skin second, so the skeleton is active when the skin goes on, as it is today. The null check on the graphic stays, so a prefab without one is shown with no skin change.

Building itself keeps its steps: the same path prefix, the same GetResource arguments, the instance named after its path, parented under mSpineRoot without keeping world position, and placed at local zero. The SkeletonGraphic is looked up once when the preview is built, not on any later call that finds the field empty. For an ordinary prefab that comes to the same thing, because the component is either on the instance from the start or not there at all.

Splitting the method follows from this. Finding the path, choosing the visible preview and building a new one are separate questions, and folding them into one body is how the path came to be used only on the first call. SetSpineSkin keeps its name and parameters, so its caller needs no change. The dictionary needs System.Collections.Generic, and the header and the SetDate summary should say that the hero follows the target, since both describe what a reused cell does.

A test should call SetDate on one cell with two careers that resolve to different prefabs, and check that exactly one child of the Spine root is active and that it carries the second path as its name. Going back to the first career should reactivate the same instance and leave the child count at two, with the skin of the newest quality. Two more cases are worth pinning down: the same career under two battle types that resolve to different cards, and the same target set twice, which must leave a single child.

@@ -1,6 +1,8 @@
 /*
  * One target cell of the daily battle. SetDate stores the wanted career, quality, count and
- * completion callback, and builds the hero Spine preview. While enabled, the cell listens for
+ * completion callback, and shows the Spine preview of the hero that the target asks for. Each hero
+ * is built the first time it is wanted and then kept, hidden while another hero is on display.
+ * While enabled, the cell listens for
  * summon notices and subtracts the counts of matching summons. It forwards each counted summon as
  * ADD_FIGHT_UNIT_BODY_FOR_DAILY. When the count reaches zero, it swaps the number for the complete
  * image and calls the callback. Close hides the cell by scale only, and a closed cell reports
@@ -9,6 +11,7 @@
 using ProtoMessage;
 using Spine.Unity;
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 using GameFramework;
@@ -38,8 +41,25 @@
             mTextCount.text = value.ToString();
         }
     }
-    GameObject mSpineGameObject;
-    SkeletonGraphic mSkeletonGraphic;
+    /// <summary>
+    /// One hero built under the Spine root. The graphic is null when the prefab has none; such a
+    /// hero is shown without a skin change.
+    /// </summary>
+    class SpinePreview
+    {
+        public GameObject mGameObject;
+        public SkeletonGraphic mSkeletonGraphic;
+    }
+
+    /// <summary>
+    /// The heroes built so far, by prefab path. The career alone is not enough as a key, because
+    /// the battle type also decides which card a career stands for.
+    /// </summary>
+    readonly Dictionary<string, SpinePreview> mSpinePreviews = new Dictionary<string, SpinePreview>();
+    /// <summary>
+    /// The only preview that is active, or null before the first SetDate.
+    /// </summary>
+    SpinePreview mCurrentPreview;
     bool mIsClose;
     /// <summary>
     /// Hides by scaling to zero instead of deactivating, so the GameObject stays active and keeps
@@ -87,7 +107,8 @@
     }
 
     /// <summary>
-    /// Resets the cell for reuse: the count text is shown and the complete image is hidden. The
+    /// Resets the cell for reuse: the preview switches to the hero of the given type and career,
+    /// the count text is shown and the complete image is hidden. The
     /// quality sprite is loaded by the quality number; if it is not found, the previous sprite
     /// stays.
     /// </summary>
@@ -122,34 +143,76 @@
         return false;
     }
 
+    /// <summary>
+    /// Shows the hero of the given type and career in the skin of the given quality. The skin is
+    /// set on every call, because a kept hero still wears the skin of its last target.
+    /// </summary>
     private void SetSpineSkin(BattleTypeEnum type, ECareerTypeID career, EQualityLevel quality)
+    {
+        ShowSpinePreview(GetSpinePath(type, career));
+
+        if (mCurrentPreview.mSkeletonGraphic != null)
+        {
+            Utilities.ChangeSpineUISkin(mCurrentPreview.mSkeletonGraphic, (int)quality);
+        }
+    }
+
+    /// <summary>
+    /// Finds the Spine prefab of the card that the career stands for in this battle type.
+    /// </summary>
+    private string GetSpinePath(BattleTypeEnum type, ECareerTypeID career)
     {
         int id = ModuleManager.Instance.GetModule<FormationModules>().GetCardUpgradePidByCareer(type, career);
 
         CardUpgradePrototype cardUpgradeProto = PrototypeManager.GetInstance().GetPrototype<CardUpgradePrototype>(id);
         CardPrototype cardProto = PrototypeManager.GetInstance().GetPrototype<CardPrototype>(cardUpgradeProto.mCardGroup);
 
-        // The Spine prefab is instantiated only on the first call and then reused. Later calls
-        // only change its skin to match the quality.
-        if (mSpineGameObject == null)
-        {
-            string path = "Prefab/UI/" + cardProto.mTable_res; // cardres:heroSpineprefab路径
-            GameObject prefab = ResourcesManager.Instance.GetResource(path, true, LoadCachType.Perseverance) as GameObject;
-            mSpineGameObject = GameObjectManager.Instance.InstantiatePrefab(path, prefab);
-            mSpineGameObject.name = path;
-            mSpineGameObject.transform.SetParent(mSpineRoot, false);
-            mSpineGameObject.transform.localPosition = Vector3.zero;
-        }
-
-        if (mSpineGameObject != null && mSkeletonGraphic == null)
-        {
-            mSkeletonGraphic = Utilities.GetComponent<SkeletonGraphic>(mSpineGameObject);
-        }
-
-        if (mSkeletonGraphic != null)
-        {
-            Utilities.ChangeSpineUISkin(mSkeletonGraphic, (int)quality);
-        }
+        return "Prefab/UI/" + cardProto.mTable_res; // cardres:heroSpineprefab路径
+    }
+
+    /// <summary>
+    /// Makes the preview of the given prefab the only active one. Hidden previews are deactivated,
+    /// not scaled, so they stop animating and keep the scale of their prefab.
+    /// </summary>
+    private void ShowSpinePreview(string path)
+    {
+        SpinePreview preview;
+        // A kept preview whose GameObject was destroyed from outside is built again.
+        if (!mSpinePreviews.TryGetValue(path, out preview) || preview.mGameObject == null)
+        {
+            preview = CreateSpinePreview(path);
+            mSpinePreviews[path] = preview;
+        }
+
+        if (preview == mCurrentPreview)
+        {
+            return;
+        }
+
+        // The old hero is hidden only now, so it stays on display if building the new one fails.
+        if (mCurrentPreview != null && mCurrentPreview.mGameObject != null)
+        {
+            mCurrentPreview.mGameObject.SetActive(false);
+        }
+        preview.mGameObject.SetActive(true);
+        mCurrentPreview = preview;
+    }
+
+    /// <summary>
+    /// Instantiates the prefab under the Spine root. The caller keeps the result for reuse.
+    /// </summary>
+    private SpinePreview CreateSpinePreview(string path)
+    {
+        GameObject prefab = ResourcesManager.Instance.GetResource(path, true, LoadCachType.Perseverance) as GameObject;
+        GameObject spineObject = GameObjectManager.Instance.InstantiatePrefab(path, prefab);
+        spineObject.name = path;
+        spineObject.transform.SetParent(mSpineRoot, false);
+        spineObject.transform.localPosition = Vector3.zero;
+
+        SpinePreview preview = new SpinePreview();
+        preview.mGameObject = spineObject;
+        preview.mSkeletonGraphic = Utilities.GetComponent<SkeletonGraphic>(spineObject);
+        return preview;
     }
 
     private void AddFightUnitBodyHandler(Notification handler)
